The collector list for an audit store database never receives the database id it was asked for. The procedure accepts `databaseId` and uses it to find the connection string, but the id is never given to the inner `CollectorListV2_1` call. That call then fails because a parameter is missing, or it runs with an empty id. The id from the caller should reach the inner procedure.

The entry point takes `clientVersion` and `databaseId`. It checks the version and looks up the connection string with `databaseId`. It then opens the connection, builds the command through `CreateCommand(Connection, "CollectorListV2_1", true)` and hands it to `Execute(Command)`. The `Variables` enum declares `DatabaseId` as an input variable, so the command built from it probably carries a `DatabaseId` parameter. No value ever reaches that parameter. `CreateCommand` receives only the connection, the procedure name and a flag, and `Execute` receives only the command. `databaseId` is used for the connection string lookup and then dropped.

With ADO.NET, a parameter whose `Value` is still null counts as not supplied. Take `databaseId = 3`. Today the connection goes to the right audit store, but `CollectorListV2_1` runs with `@DatabaseId` unset. If the procedure has no default, SQL Server rejects the call. The resulting `SqlException` is caught and passed to `RaiseError`, so the caller sees an error instead of a list. If the procedure has a default, it runs with that default rather than 3 and probably returns the wrong collectors or none. After the fix the command carries `@DatabaseId = 3` before `Execute` sends it, and the twelve `Output` columns come back for that database.

I want to bind the value on the command itself, right after it is built and before `Execute`. The building and executing helpers are shared with the sibling procedures, and I should not change their signatures from here. A small private static helper in this class can look through `Command.Parameters` for the one whose name, without a leading `@`, matches `Variables.DatabaseId.ToString()`, compared without regard to case, and set its `Value`. Matching on the enum member's name keeps the helper tied to the declaration it serves, with no separate string literal to drift from it. If `CreateCommand` did not declare the parameter, the helper adds it with `AddWithValue`. Either way the procedure is not sent without the id. I can't tell how `CreateCommand` spells parameter names. That is why the lookup trims the `@` and ignores case instead of indexing by position, because the `true` flag might add a return value parameter at index 0.

The rest of the flow stays as it is. `CheckVersion` still runs outside the `try`. Only `SqlException` is turned into `RaiseError`. The `using` blocks still dispose the command and the connection. `Input` and `Output` are unchanged, so the result set shape the gateway returns is the same. The comment above the `using` says only the procedure name and `Output` differ from CollectorList. I extend it to say that the id is bound here before execution, so that it does not suggest the command arrives complete.

A test should call the procedure against a store that holds collectors under two database ids. It should check that the rows returned for one id are only that id's collectors, and that no "parameter not supplied" error is raised. A second test should check that the helper sets an existing `DatabaseId` parameter in place rather than adding a duplicate.

@@ -29,9 +29,11 @@
                     Connection.Open();
 
                     // Only the procedure name and the Output type differ from CollectorList; Input
-                    // still carries just DatabaseId at index 0.
+                    // still carries just DatabaseId at index 0. The command is built without the
+                    // databaseId value, so it is bound here before Execute runs the procedure.
                     using (SqlCommand Command = StoredProcedure<AuditStoreDatabaseCollectorListV2_1, Input, Output, Variables>.CreateCommand(Connection, "CollectorListV2_1", true))
                     {
+                        SetDatabaseId(Command, databaseId);
                         Execute(Command);
                     }
                 }
@@ -41,6 +43,24 @@
                 // Other exception types are not caught and propagate.
                 RaiseError(exception);
             }
+        }
+
+        /// <summary>
+        /// Assigns databaseId to the command's DatabaseId parameter, adding the parameter when the
+        /// command does not declare it, so CollectorListV2_1 never runs with the id unsupplied.
+        /// </summary>
+        private static void SetDatabaseId(SqlCommand command, int databaseId)
+        {
+            string name = Variables.DatabaseId.ToString();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (string.Equals(parameter.ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.Value = databaseId;
+                    return;
+                }
+            }
+            command.Parameters.AddWithValue("@" + name, databaseId);
         }
         #endregion
         public enum Variables
